The signature editor accepts text of any length, so a page cannot cap how long a user's signature may be. Pages hosting the control need to be able to set a maximum length and have longer signatures rejected through the existing update-error path.

Today `btnUpdateSinature_Click` performs only one check before saving. If `cbShowSignature` is checked and `txtSignature.Value` equals "", it throws "Invalid signature, can not be blank". Anything else goes straight to `GetSession().UserDetails.UpdateSignature`. Nothing limits the length. A user can paste a very long block of text, and it would then probably be repeated under every post that shows the signature. The control gives its hosting page no way to prevent that.

I want this to be an option on the control rather than a fixed constant. Different pages, or different sites using the same control, may want different limits. I will expose a public int property, `MaxSignatureLength`, so it can be set declaratively on the control tag. The control's options are declared in markup, so a plain field behind the property is enough. Zero or less means no limit, and that is the default, so existing pages keep today's behaviour untouched.

The check goes in the same try block as the blank check and throws in the same way. Hosts subscribed through `OnUpdateError` therefore receive it like any other validation failure, with no new event or result type. With no subscriber, it is silently swallowed, exactly as the blank check is.

Unlike the blank check, the length limit applies whether or not the signature is shown. The text is stored either way, so a hidden but oversized signature would still reach `UpdateSignature`. The existing comment describes only the blank rule, so I extend it to state this.

Examples with `MaxSignatureLength` set to 10:
- Typing "hello world" (11 characters) with the checkbox ticked is saved today. With the limit it raises `Failed` with "Invalid signature, can not be longer than 10 characters", and `UpdateSignature` is not called.
- "hello" is saved in both cases.
- With the property left at 0, "hello world" is still saved.

A test should cover:
- the exact boundary, where a 10-character value passes;
- the unchecked-checkbox case, which is still rejected;
- the default of 0 never rejecting.

@@ -26,6 +26,17 @@
 		public event EventFailed OnUpdateError	{
 			add	{ Failed = (EventFailed)Delegate.Combine(Failed, value); }
 			remove	{ Failed = (EventFailed)Delegate.Remove(Failed, value); }
+		}
+
+		private int maxSignatureLength = 0;
+		/// <summary>
+		/// Maximum number of characters allowed in the signature; zero or less means no limit.
+		/// Can be set declaratively on the control tag. Longer signatures are reported through
+		/// OnUpdateError and are not saved.
+		/// </summary>
+		public int MaxSignatureLength	{
+			get	{ return maxSignatureLength; }
+			set	{ maxSignatureLength = value; }
 		}
 
 		private void Page_Load(object sender, System.EventArgs e) {
@@ -58,9 +69,11 @@
 		private void btnUpdateSinature_Click(object sender, System.EventArgs e) {
 			try {
 				// A blank signature is rejected only when it is to be shown; hiding it with empty
-				// text is allowed.
+				// text is allowed. The length limit applies either way, since the text is stored.
 				if (cbShowSignature.Checked && txtSignature.Value == "")
 					throw new Exception("Invalid signature, can not be blank");
+				if (maxSignatureLength > 0 && txtSignature.Value.Length > maxSignatureLength)
+					throw new Exception("Invalid signature, can not be longer than " + maxSignatureLength + " characters");
 				// update the current profile
 				GetSession().UserDetails.UpdateSignature(cbShowSignature.Checked, txtSignature.Value);
 				// raise the event if other controls are subscribed
